The entity for dms_entitymetamap declares a length of 100 for Id and 50 for MetaTypeId and MetaRecordId, yet its setters accept text of any size. An over-long value is only noticed at save time, if at all, and a shortened key would leave the object and its row disagreeing about which record they are.

Assigning text that exceeds the declared length should fail at once with an argument exception naming the property and the limit, leaving the previous value in place. Null and text that fits must still be accepted, and loading existing rows must never trip the check.

The three text properties of this entity carry a promise that nothing keeps. The mapping gives Id a length of 100 and gives MetaTypeId and MetaRecordId 50 each, and the comment on the id field tells whoever creates a row to stay within the declared length. The setters, however, simply copy the value into the field. The limit exists as a mapping setting and as advice, and the object itself never compares anything with it.

That matters most for Id. The mapping has no generator, so the key is whatever the calling code assigns. The data layer has a MySQL provider, and what MySQL does with text that is too wide depends on its SQL mode: strict mode rejects the statement, while a lenient mode cuts the text and carries on. In the lenient case the object in memory keeps the long key while the row has the short one, so a later update through that object would look for a key that is not there. The two meta ids can lose their tails the same way, and then they refer to something else or to nothing.

Take an Id of 101 letters. Today the setter stores all 101 and returns quietly, and any trouble comes later, far from the assignment that caused it. With the check in place the assignment throws an ArgumentException saying that Id holds 101 characters but its column takes at most 100, and the field keeps its former value, because the check runs before the store. An Id of exactly 100 letters is accepted before and after. For MetaTypeId the same boundary sits between 50 and 51.

The setter is the right place because it is where the calling code hands over the value, so the stack trace points at the culprit. Cutting the text down to size inside the setter would be the wrong answer: it would only move the silent damage from the database into the entity, and two long keys sharing their first 100 characters would become one.

A check in a setter has an awkward side in a mapped class. With the default property access, NHibernate uses that same setter when it fills an object from a row. If a live column happens to be wider than the mapping says, a row that loads today would begin to fail on read, which is far worse than the fault I want to cure. The providers hand back lists of this entity, from Select by type id and SelectByFileIds, and those results must not change.

So I want loading to bypass the check. NHibernate has an access strategy for this, nosetter with the camelcase-underscore naming, which reads through the property and writes to the backing field. The fields already follow that naming: Id maps to _id, MetaTypeId to _metaTypeId and MetaRecordId to _metaRecordId. I prefer it to plain field access because the getter stays in play for the identifier. A lazy proxy recognises the identifier getter and can answer it without loading the row, and plain field access would give that up.

The limits should also have a single source. If the setter carried its own literal 100 next to the one in the attribute, the two could drift apart the first time a column is widened. Attribute arguments accept constants, so one constant per limit can feed both the mapping and the check. The values stay at 100 and 50, so the lengths given to schema generation do not move. MetaTypeId and MetaRecordId can share a constant, since their shared comment already treats them as one rule.

Counting needs a little care. A .NET string measures UTF-16 units, whereas a MySQL character column measures characters, so a symbol outside the basic plane is two units here and one place there. Thirty such symbols in MetaRecordId make a Length of 60 yet fit in 50 places. Going by Length alone would refuse text that a suitable character set stores without loss. I let anything whose Length is within the limit through immediately, and only for longer text count each surrogate pair as one. Those thirty symbols then count as 30 and are accepted.

Null has to keep passing. The setters take it today, and whether a row may be saved without one of these values is a separate question from how long a value may be. An empty string passes as well, being shorter than any limit. The int fields have no text to measure, so they are not part of this.

Two comments stop being true and have to follow. The opening description says the class has no behaviour of its own, and it should instead explain that the text setters refuse over-long values and that loading goes around them. The note on the id field should say that the setter enforces the limit rather than leaving it to the caller's good manners. One thing still has to be checked outside this class: if the real columns are wider than declared and some code relies on that, the declared length is what needs raising, and the constant is where to do it.

Tests should pin the boundary for each property: 100 and 101 characters for Id, 50 and 51 for the other two, with the old value still readable after a refusal. A null assignment and a string of surrogate pairs whose Length exceeds the limit while its character count does not belong there too. The most valuable case is a mapped one: load a row whose stored text is longer than declared, from a table with a wider column, and confirm that it comes back whole, which proves that the access strategy resolves to the fields.

@@ -2,8 +2,10 @@
  * Maps one row of dms_entitymetamap for NHibernate through attribute mapping. A row holds a string
  * key, an entity type, id and version id, a meta type id, a meta record id and a strategy number.
  * Every property is virtual so NHibernate can create proxies that override them for lazy loading.
- * The class has no behaviour of its own: values come in when NHibernate loads a row and go out
- * when it saves or updates one.
+ * The setters of the three text properties refuse a value longer than the mapping declares, so the
+ * code that fills a row learns of it at once and not when the row is saved. NHibernate writes
+ * loaded values straight to the fields, past those checks, and reads them through the properties
+ * when it saves or updates a row.
  */
 using System;
 using NHibernate.Mapping.Attributes;
@@ -17,10 +19,23 @@
 		[Class(Table = "dms_entitymetamap")]
 		public class DmsEntityMetaMapDataEntity
 		{			
+			    /// <summary>
+			    /// Declared lengths of the text columns, shared by the mapping and the setters.
+			    /// </summary>
+			    private const int IdMaxLength = 100;
+			    private const int MetaIdMaxLength = 50;
+
+			    /// <summary>
+			    /// NHibernate reads through the property but writes to the underscore field, so
+			    /// loading a row never runs the length check of a setter.
+			    /// </summary>
+			    private const string LoadToField = "nosetter.camelcase-underscore";
+
 			    #region Private Variables
 			    /// <summary>
 			    /// Id has no Generator attribute, so the mapping produces no key value. The code
-			    /// that creates a row must set it, within the declared length of 100.
+			    /// that creates a row must set it, and the setter refuses more than IdMaxLength
+			    /// characters.
 			    /// </summary>
 			    private string _id;
 			    private int _entityType;
@@ -29,21 +44,54 @@
 			    private string _metaTypeId;
 			    /// <summary>
 			    /// MetaTypeId and MetaRecordId are each limited to 50 characters by their Length
-			    /// settings, which schema generation turns into the column size.
+			    /// settings, which schema generation turns into the column size. Their setters
+			    /// refuse anything longer.
 			    /// </summary>
 			    private string _metaRecordId;
 			    private int _metaStrategy;
 			    #endregion
+
+			    /// <summary>
+			    /// Returns the value if it fits its column and throws if it is too long.
+			    /// Only the length is judged here, so null passes.
+			    /// </summary>
+			    private static string CheckLength(string propertyName, string value, int maxLength)
+			    {
+			        if (value == null || value.Length <= maxLength)
+			        {
+			            return value;
+			        }
+
+			        // A surrogate pair is two chars in the string but one character in the column.
+			        int count = 0;
+			        for (int i = 0; i < value.Length; i++)
+			        {
+			            if (char.IsSurrogatePair(value, i))
+			            {
+			                i++;
+			            }
+			            count++;
+			        }
+
+			        if (count > maxLength)
+			        {
+			            throw new ArgumentException(string.Format(
+			                "{0} holds {1} characters, but its column takes at most {2}.",
+			                propertyName, count, maxLength), "value");
+			        }
+			        return value;
+			    }
 			
 				/// <summary>
 				/// 映射的字段：id
 				/// </summary>
-				[Id(0, Name="Id", Column = "Id" , TypeType=typeof(string), Length = 100)]
+				/// <exception cref="ArgumentException">The value is longer than the column.</exception>
+				[Id(0, Name="Id", Column = "Id" , TypeType=typeof(string), Length = IdMaxLength, Access = LoadToField)]
 				[Key(1)]				
 				public virtual string Id
 				{
 				get { return _id; }
-				set { _id = value; }
+				set { _id = CheckLength("Id", value, IdMaxLength); }
 				}
 
 				/// <summary>
@@ -79,21 +127,23 @@
 				/// <summary>
 				/// 映射的字段：metaTypeId
 				/// </summary>
-				[Property(Column = "metaTypeId", TypeType=typeof(string), Length = 50)]				
+				/// <exception cref="ArgumentException">The value is longer than the column.</exception>
+				[Property(Column = "metaTypeId", TypeType=typeof(string), Length = MetaIdMaxLength, Access = LoadToField)]				
 				public virtual string MetaTypeId
 				{
 				get { return _metaTypeId; }
-				set { _metaTypeId = value; }
+				set { _metaTypeId = CheckLength("MetaTypeId", value, MetaIdMaxLength); }
 				}
 
 				/// <summary>
 				/// 映射的字段：metaRecordId
 				/// </summary>
-				[Property(Column = "metaRecordId", TypeType=typeof(string), Length = 50)]				
+				/// <exception cref="ArgumentException">The value is longer than the column.</exception>
+				[Property(Column = "metaRecordId", TypeType=typeof(string), Length = MetaIdMaxLength, Access = LoadToField)]				
 				public virtual string MetaRecordId
 				{
 				get { return _metaRecordId; }
-				set { _metaRecordId = value; }
+				set { _metaRecordId = CheckLength("MetaRecordId", value, MetaIdMaxLength); }
 				}
 
 				/// <summary>
